Nothing in the level play keeps the kill streak once it ends. The streak drops to zero when the deadline passes, when the player dies and when the level finishes. Because the level finishes before LevelFinished is raised, listeners always see a streak of zero and cannot show the player's best run.

The level should remember the longest kill streak reached while it is played, and keep it until the next level starts. Listeners should also be told how long a streak was when it ends, so the UI can react to a streak being broken.

Today the streak lives only in CurrentKillStreak on the level model. HandleEnemyDeath increments it, and EndKillStreak sets it back to 0. EndKillStreak runs in five situations: when the scheduled deadline fires, in PlayerWasKilledBy, in FinishLevel, in StartLevel and in disposal. FinishLevel calls EndKillStreak before it raises LevelFinished(LevelPlayModel). Anyone handling LevelFinished therefore always reads a CurrentKillStreak of 0. Within the level, nothing is raised when a streak breaks, so the length is lost the moment it is reset.

A streak only grows in one place, the increment in HandleEnemyDeath. That makes it the natural spot to record the best value. Right after level.CurrentKillStreak++, I keep LongestKillStreak = Math.Max(LongestKillStreak, level.CurrentKillStreak). Math is already used in this method for HighestComboCoinModifier, so no new import is needed.

I keep LongestKillStreak on the service as a public property with a private setter, next to LevelPlayModel. It does not go on SMLevelPlayModel. That model is defined elsewhere, is probably shared with other code, and may be what gets stored or sent. Adding a field there would reach beyond this service. The service already owns the per-level streak state (_streakDeadline, _lastKillBurstID), so the best streak belongs beside it. StartLevel resets it to 0 after creating the new model. FinishLevel does not touch it, so it still holds the finished level's value when LevelFinished fires and afterwards. Before the first level it is simply 0.

For the end of a streak, I add an event KillStreakEnded of Action<int>, initialised with an empty delegate like the other three, so raising it needs no null check. EndKillStreak reads CurrentKillStreak before zeroing it and raises the event only when that length is above 0. A death or level finish with no kills in flight then stays silent, as does a second EndKillStreak after FinishLevel. I considered raising it from PlayerWasKilledBy and the deadline callback separately. EndKillStreak is already the single place every ending passes through, so putting it there covers all of them at once.

Some edge cases need care. FinishLevel ends the streak first, so KillStreakEnded is raised before LevelFinished, which is the order a listener would expect. StartLevel without a preceding FinishLevel ends the previous level's streak against the old model, because EndKillStreak runs before LevelPlayModel is replaced. That reports the old level's streak before LongestKillStreak is reset. Disposal also passes through EndKillStreak, so a streak in flight at disposal is reported once, before base.DisposeManagedResources runs. The deadline callback comes from IScheduler and probably runs on the same loop as the other callbacks. The new event is raised wherever EndKillStreak already runs, so it introduces no new threading.

Here is an example. Kills come at 0, 1 and 2 seconds, then nothing. Today the streak reaches 3, the combo tier check fires at 3 % KillsPerComboTier == 0, and 3 seconds after the last kill CurrentKillStreak silently becomes 0. With the change, the same run gives LongestKillStreak 3 and KillStreakEnded(3) at the deadline. Two more kills then follow, and the player dies. Today the streak goes from 2 to 0 with no trace. With the change, KillStreakEnded(2) is raised and LongestKillStreak stays 3. On FinishLevel, LevelFinished listeners read CurrentKillStreak 0 as before, but LongestKillStreak 3.

Nothing existing changes for callers. HandleEnemyDeath, FinishLevel and reading LevelPlayModel behave as today. The registration with new LevelPlayService() is untouched. The multi kill, combo and coin logic and the order of their events inside HandleEnemyDeath stay where they are. ILevelPlayService may later want the new property and event, but the class members alone are enough for code that gets the service by its class, as the game play and tests do.

Tests should pin down several things: LongestKillStreak after a run of kills followed by a shorter run; its reset on StartLevel and its survival through FinishLevel; KillStreakEnded carrying the length on death and on finish, raised before LevelFinished; and no KillStreakEnded when a level finishes with a streak of 0.

@@ -21,9 +21,22 @@
         public event Action<ComboInfo> OnComboEvent = delegate { };
 
         /// <summary>
+        /// Raised with the length of a kill streak when it ends: at the deadline, on the player's
+        /// death, when the level finishes or starts, or on disposal. Not raised for a streak of 0.
+        /// </summary>
+        public event Action<int> KillStreakEnded = delegate { };
+
+        /// <summary>
         /// Null until the first level starts.
         /// </summary>
         public SMLevelPlayModel LevelPlayModel { get; private set; }
+
+        /// <summary>
+        /// The longest kill streak reached in the level being played, or in the last one finished.
+        /// CurrentKillStreak is back to 0 by the time LevelFinished is raised; this keeps the best
+        /// run until the next level starts.
+        /// </summary>
+        public int LongestKillStreak { get; private set; }
 
         public int KillsPerComboTier
         {
@@ -53,6 +66,7 @@
         {
             EndKillStreak();
             LevelPlayModel = new SMLevelPlayModel(missionDefinition);
+            LongestKillStreak = 0;
         }
 
         public void FinishLevel(RoundEndState roundEndState)
@@ -89,6 +103,7 @@
             level.TotalEnemies++;
             level.CoinsEarned += e.EnemyDefinition.coin_per_kill;
             level.CurrentKillStreak++;
+            LongestKillStreak = Math.Max(LongestKillStreak, level.CurrentKillStreak);
 
             if (e.KillInfo.BurstID != ShotInfo.DEFAULT_BURST_ID && e.KillInfo.BurstID == _lastKillBurstID)
             {
@@ -122,7 +137,12 @@
 
             if (LevelPlayModel != null)
             {
+                int streak = LevelPlayModel.CurrentKillStreak;
                 LevelPlayModel.CurrentKillStreak = 0;
+                if (streak > 0)
+                {
+                    KillStreakEnded(streak);
+                }
             }
         }
     }
